The popup is described as having a message label LblMsg, but its prefab builds only the camera, the PopupManager and two buttons. Nothing gives LblMsg a UILabel, so popup messages have no text component to land in. The popup should show its message as wrapping text above the buttons.

Popup() builds the camera, then PanelPopup with a PopupManager, then BtnOk and BtnNo through Button(). Each button is placed at y = -60 and gets a 140 by 60 BoxCollider. The comment above the method promises LblMsg as well, but no line builds it. Children found by name are only created as bare GameObjects when something looks them up. So even if PopupManager asks for LblMsg, it gets an object with no UILabel, and a GetComponent<UILabel>() on it yields null. WorkRoomTextItem already handles the same need by adding a UILabel and setting lineWidth on its named child. The popup never got that treatment.

I want a small helper next to Button() that does for the message what Button() does for the buttons. It finds or makes the named child with Scenes.At, places it, adds a UILabel and sets its wrap width. Popup() calls it for "LblMsg". I call it before AddComponent<PopupManager>(), because the manager probably resolves its children when it wakes, and the label has to exist by then. I could instead inline the three lines in Popup(), but a named helper keeps Popup() reading like its comment, the same way Button() does. I leave WorkRoomTextItem alone, since it already works.

For the numbers I use only what the buttons fix. BtnOk sits at x = -80 and BtnNo at x = 80, each 140 wide. The button row therefore spans x from -150 to 150, so a wrap width of 300 keeps the text over the buttons. The label goes at y = 30, above the buttons' y of -60 with their half-height of 30. This keeps the label clear of the button colliders.

Today, Popup() yields a PanelPopup with PopupManager, BtnOk at (-80, -60, 0) and BtnNo at (80, -60, 0), and no component on any LblMsg. After the change, it also holds LblMsg at (0, 30, 0) with a UILabel whose lineWidth is 300, and the buttons are unchanged. A test should load "Popup" and check three things: that PanelPopup/LblMsg carries a UILabel with lineWidth 300, that it exists before PopupManager is added, and that the tags "0" and "1" on the buttons are untouched. Because Scenes.At probably returns an existing child, a later lookup of LblMsg should find this label rather than make a second object. That still has to be checked.

@@ -67,11 +67,12 @@
 		};
 	}
 
-	// Popup: Camera, PanelPopup (PopupManager) with LblMsg and the buttons BtnOk (tag "0") and BtnNo (tag "1").
+	// Popup: Camera, PanelPopup (PopupManager) with LblMsg (a wrapping UILabel above the buttons) and the buttons BtnOk (tag "0") and BtnNo (tag "1").
 	static GameObject Popup()
 	{
 		GameObject root = WithCamera("Popup")();
 		GameObject panel = Scenes.At(root, "PanelPopup");
+		Message(panel, "LblMsg", 300);   // built before PopupManager so the manager finds its label
 		panel.AddComponent<PopupManager>();
 		Button(panel, "BtnOk", "0", -80f);
 		Button(panel, "BtnNo", "1", 80f);
@@ -84,4 +85,14 @@
 		btn.transform.localPosition = new Vector3(x, -60f, 0f);
 		btn.AddComponent<BoxCollider>().size = new Vector3(140f, 60f, 1f);
 	}
+
+	// The message text: wraps at lineWidth (the span of the button row) and sits above the buttons.
+	static UILabel Message(GameObject panel, string name, int lineWidth)
+	{
+		GameObject lbl = Scenes.At(panel, name);
+		lbl.transform.localPosition = new Vector3(0f, 30f, 0f);
+		UILabel label = lbl.AddComponent<UILabel>();
+		label.lineWidth = lineWidth;
+		return label;
+	}
 }
